The simple text and identifier properties of RepairFacilitySearchResult are wordier than their behaviour calls for. ID and RepairerName spell out storage that does nothing special, and Number and Name each repeat the same validation call with the same upper bound of 50, so a change to that rule can reach one and miss the other. Make these properties concise and state the shared rule once, with the same values accepted and rejected as today.

Four properties are written in the same long form here, but they do two different jobs. ID and RepairerName only hand a private field back and forth: _id and _repairerName have no check, no conversion and no default. Number and Name do have a rule. Each calls Asserter.AssertIsValidString with its own name, the value, a lower bound, 50 and true, and then stores the value. Only the name and the lower bound differ, 0 for Number and 1 for Name. The 50 and the flag are written twice, and nothing ties the two copies together.

For the first pair I use auto-properties. The comment that follows the Name property already describes a member without a backing field, so the form is at home in this class. The explicit fields carry DebuggerBrowsable and the getters carry DebuggerStepThrough, which only affect debugging; an auto-property has no getter body worth stepping into, so I lose nothing I care about. Number and Name must keep their fields, because their setters do real work, and their getters stay as they are.

For the second pair I put the check in a small private static method that takes the property name, the value and the lower bound, and returns the value so that each setter becomes one assignment. A constant for 50 would be the lighter choice, but it would still leave the call and the trailing true repeated. The lower bound stays an argument, since 0 against 1 is a deliberate-looking difference that should remain readable at each property. I also keep the remark that values read from XML meet the same check, because it explains why the rule matters beyond direct assignment.

Behaviour has to be identical. Setting Number to an empty string calls the check with "Number", "", 0, 50 and true today, and does so afterwards. Setting Name to an empty string passes 1 as the lower bound in both versions. A 51-character Name reaches the check with 1 and 50 either way. Order matters too: the check runs before the field is written, and since the method returns only after the check, a value that makes it throw still leaves the old one in _name. ID set to null or 7 simply reads back as null or 7, and RepairerName remains unchecked.

Two response types expose lists of this class, so names, types and public accessors have to stay as they are, and they do. A test should pin Number and Name at their lower bounds, at 50 and at 51 characters, and confirm that a rejected value leaves the previous one in place and that the failure still carries the right property name. How the check treats null is decided inside Asserter, so a test for that should record the present result rather than assume one.

@@ -42,10 +42,6 @@
         #region Fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _id;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _repairerName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _number;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
@@ -62,43 +58,30 @@
 
         #region Properties
 
-        public int? ID
-        {
-            [DebuggerStepThrough]
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int? ID { get; set; }
 
-        public string RepairerName
-        {
-            [DebuggerStepThrough]
-            get { return _repairerName; }
-            set { _repairerName = value; }
-        }
+        public string RepairerName { get; set; }
 
         public string Number
         {
             [DebuggerStepThrough]
             get { return _number; }
-            set
-            {
-                // Checks the value with the bounds 0 and 50 before storing it, while Name below
-                // uses 1 and 50. Because ReadXml goes through this setter, values coming from XML
-                // get the same check at read time.
-                Asserter.AssertIsValidString("Number", value, 0, 50, true);
-                _number = value;
-            }
+            set { _number = CheckedText("Number", value, 0); }
         }
 
         public string Name
         {
             [DebuggerStepThrough]
             get { return _name; }
-            set
-            {
-                Asserter.AssertIsValidString("Name", value, 1, 50, true);
-                _name = value;
-            }
+            set { _name = CheckedText("Name", value, 1); }
+        }
+
+        // The check shared by Number and Name, which differ only in their lower bound. Because
+        // ReadXml goes through the setters, values coming from XML get it at read time too.
+        private static string CheckedText(string propertyName, string value, int lowerBound)
+        {
+            Asserter.AssertIsValidString(propertyName, value, lowerBound, 50, true);
+            return value;
         }
 
         /// <summary>
